On the shipping exit form, the guest card step has no key of its own, so an operator typing a plate must leave the text box to start it. Let F2 start that step exactly as its button does, and show the key on the button's tooltip.

The guest card step hangs on btnGuestCard_Click, which first empties LicPlate so that no earlier plate stays in the box. The constructor only calls InitializeComponent, and nothing beside the handler deals with keys, so the step has no shortcut. At a gate the operator's hands are probably on the keyboard, and moving to the button for every guest is a needless interruption.

I override ProcessCmdKey, because it sees the key before the focused control handles it, so the shortcut works while the cursor is in the plate box. A KeyDown handler would need KeyPreview as well. On F2 I call PerformClick on btnGuestCard instead of calling the handler directly: a disabled or hidden button then blocks the key too, and both routes stay one path. The alternative of an ampersand mnemonic would alter the button's caption, which I prefer to leave alone.

With a half-typed plate such as "WA12" in the box, F2 does nothing for the guest card today. With the override it runs the click handler, so the box is emptied and the guest card step begins, just as after a mouse click. Ctrl+F2 arrives as a different keyData value, does not match, and goes to the base method like every other key. Losing the typed text is the handler's existing rule, and I keep it for both routes.

A shortcut nobody knows about is of little use, so the constructor attaches a tooltip reading "Skrót klawiszowy: F2". Its key name comes from the same constant the override compares with, so the two cannot drift apart. The ToolTip goes into the components container, which the form's Dispose probably releases; that is worth confirming. A test should pin down that F2 raises the button's click once, that it does nothing when the button is disabled, and that Ctrl+F2 is left to the base handling.

@@ -15,6 +15,11 @@
 	public class ShippingExit : Form {
 		public ShippingExit() {
 			InitializeComponent();
+
+			// The caption does not mention the shortcut, so the tooltip does.
+			components = new System.ComponentModel.Container();
+			ToolTip tip = new ToolTip( components );
+			tip.SetToolTip( btnGuestCard, "Skrót klawiszowy: " + GuestCardKey );
 		}
 
 		#region Properties
@@ -92,6 +97,20 @@
 			if (ShipExitLicPlate != null) {
 				ShipExitLicPlate.Invoke( LicPlate );
 			}
+		}
+
+		private const Keys GuestCardKey = Keys.F2;
+
+		/// <summary>
+		/// Starts the guest card step from the keyboard, also while the plate box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+			if (keyData == GuestCardKey) {
+				// Goes through the button, so the key does nothing when the button is disabled.
+				btnGuestCard.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		private void btnGuestCard_Click( object sender, EventArgs e ) {
